The question control gives no trace of what it does when something is wired up wrongly. A click on an answer with no mediator assigned vanishes without a word, a handler attached to the wrong kind of control does nothing, and a missing tag or engine only surfaces as a bare exception. Nor can anyone tell why a help tip came up tall or short, or why an answer was styled as selected. Make these situations diagnosable: problems should be reported by default, routine detail only on request. What the user sees, and any exceptions raised, must stay the same.

Three of the handlers in this control share one habit: they check a precondition and, when it fails, they either do nothing or run into an exception that says little. In the answer click handler the whole body sits under a test that the sender is a Button, and the call to SetAnswer sits under a test that Mediator is not null. Neither test has an else branch, so the two failures look identical from outside: the user clicks an answer and nothing happens.

The missing Mediator is the case I care about most. Mediator is a plain settable property, so whoever hosts the control has to remember to assign it. If that is forgotten, the answer is extracted from the Tag and then dropped. Nothing distinguishes this from a click that never reached the handler, and that is a poor starting point for anyone debugging the screen.

The Tag values are the second weak spot. Each of these three handlers casts Tag to what it needs, and Tag is an object that is probably filled by a binding in the markup. A null Tag passes the cast quietly. For an answer button, that means null goes on to SetAnswer. For a help tip button, the null string travels into ShowTipPopup and fails at the Split call with a NullReferenceException, one method away from the control that was at fault. A Tag of the wrong type fails at the cast, without saying which handler expected what in the terms of this control.

The third is the loading of an answer border. The comment there already says that Chemmist must be assigned before the borders load, but nothing reports a breach of that rule. With mChemmist null, the access to History raises a NullReferenceException, and the reader of the stack trace has to work out which part of the long style expression was null.

For the mechanism I choose TraceSource from System.Diagnostics. The constants and handlers here show no logger in use, and the control should not gain a dependency just to explain itself. I prefer it to the static Trace class because a source has its own name and its own level, so this control can be turned up without flooding the output with everything else. The name is the full name of the class, which makes it easy to find when someone configures it.

The level needs an explicit choice. A TraceSource constructed with only a name starts switched off, so a forgotten Mediator would still go unnoticed unless someone had prepared the configuration beforehand. I therefore pass SourceLevels.Warning, which lets warnings and errors through by default and holds back the routine messages. Those are written as Verbose and have to be asked for. One condition remains to be checked: the tracing calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's build settings.

It is tempting to go further and repair the situations, for instance by returning early on a null tip or by falling back to the ordinary answer style when no engine is present. I decide against it. Those would be changes of behaviour hidden inside a diagnostics task, and they would turn a loud failure into a quiet one. So every message is written first and the existing path then continues: a null tip still throws at Split, a wrong Tag still fails at the cast, and a missing Chemmist still raises the same exception when History is read.

Take a help tip button whose Tag is null. Today the cast yields null, ShowTipPopup runs and the Split call throws, with no hint about the Tag. With the new check the output first carries a warning reading "ToolTipButton_Click: the Tag of Button holds null instead of String.", and then the same exception follows. If the Tag held a boxed integer instead, the message would say System.Int32 in place of null, and the cast would throw as it does now.

The tip size deserves its own message, because the rule can surprise. The present condition treats a tip as long when splitting on "img src" gives more than two pieces or when the text contains "table" anywhere. A tip reading "See the table below" contains no table element, yet it gets the 400 high popup. The code is not wrong by its own rule, but the reason is invisible. I want the message to give the length of the tip, the number of images, whether "table" was found, and the height that was chosen.

To report those values I have to hold them in locals instead of burying them in one condition. The image count is the number of pieces minus one, so "more than two pieces" becomes "more than one image". A tip with two images splits into three pieces: today 3 > 2 gives 400, and in the new form 2 > 1 gives 400 as well. One image gives two pieces, and both forms arrive at 200. The table search now runs even when the image count has already decided the matter, which costs a short string scan and changes no result.

The messages deliberately leave out content. The tip's HTML could be long and would swamp the output, so only its length appears. For senders and tags I report the type name rather than the value, since ToString on an answer may say nothing useful or may reveal what a person selected. A null is spelled out as the word null, so that an empty position in a message never has to be interpreted.

The wrong sender and the wrong tag are each reported from three handlers, so each gets one small private method that fixes the wording, the level and the event id. Distinct ids let a listener filter on one kind of problem. The border handler also picks its style key into a local before looking up the resource. The message can then name the style that is about to be applied, and the lookup uses exactly the key that was reported.

A test should attach a listener to a source and drive the handlers through raised events on an STA thread. Worth pinning are one warning for an answer click without a Mediator and silence at the default level when everything is wired properly. A border loaded without a Chemmist should give an error message and still the NullReferenceException. For the popup, tips with one image, two images and the bare word "table" should still give heights of 200, 400 and 400.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using LORVIRA.Wiser.DataAccess.Data;
 using LORVIRA.Wiser.Logic.Formatters;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORVIRA.Wiser.GuiLayer.Controls.Chemmist
@@ -20,6 +21,19 @@
 		private const string HTML_TABLE = "table";
 		private const int SHORT_TIP_HEIGHT = 200;
 		private const int LONG_TIP_HEIGHT = 400;
+
+		// Event ids of the trace messages, so that a listener can filter on them.
+		private const int TRACE_UNEXPECTED_SENDER = 1;
+		private const int TRACE_UNEXPECTED_TAG = 2;
+		private const int TRACE_ANSWER_CLICK = 3;
+		private const int TRACE_HELP_TIP = 4;
+		private const int TRACE_ANSWER_STYLE = 5;
+
+		/// <summary>
+		///  Trace source of this control, named after the class. Warnings and errors are on by default,
+		///  the verbose messages have to be switched on.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource(typeof(QaView).FullName, SourceLevels.Warning);
 		
 		/// <summary>
 		///  Mediator that handles communication between controls. This is how we get back to the Chemmist.
@@ -73,12 +87,26 @@
 			if (sender is Button)
 			{
 				// Extract the answer.
-				ChemmistAnswer answer = (ChemmistAnswer) ((Button) sender).Tag;
+				Button button = (Button) sender;
+				if (!(button.Tag is ChemmistAnswer))
+					TraceUnexpectedTag("Answer_Click", typeof(ChemmistAnswer), button);
+				ChemmistAnswer answer = (ChemmistAnswer) button.Tag;
 
 				// And tell the Mediator about it.
 				if (Mediator != null)
+				{
+					sTrace.TraceEvent(TraceEventType.Verbose, TRACE_ANSWER_CLICK,
+						"Answer_Click: passing the answer to the Mediator.");
 					Mediator.SetAnswer(answer);
-			}
+				}
+				else
+				{
+					sTrace.TraceEvent(TraceEventType.Warning, TRACE_ANSWER_CLICK,
+						"Answer_Click: no Mediator is assigned, the clicked answer is dropped.");
+				}
+			}
+			else
+				TraceUnexpectedSender("Answer_Click", typeof(Button), sender);
 		}
 
 		private void ToolTipButton_Click(object sender, RoutedEventArgs e)
@@ -89,9 +117,13 @@
 				Button button = (Button) sender;
 				// The button's Tag must hold the tip HTML, because ShowTipPopup splits this
 				// string.
+				if (!(button.Tag is string))
+					TraceUnexpectedTag("ToolTipButton_Click", typeof(string), button);
 				string helpTipHtml = (string) (button.Tag);
 				ShowTipPopup(button, helpTipHtml);
 			}
+			else
+				TraceUnexpectedSender("ToolTipButton_Click", typeof(Button), sender);
 		}
 
 		/// <summary>
@@ -106,10 +138,16 @@
 			mHelpTipPopup.IsOpen = false;
 			
 			// Determine whether we are to show a long or short tip. A tip is long if it contains more than one graphic or a table.
-			if (helpTipHtml.Split(new string[] { HTML_IMG }, System.StringSplitOptions.None).Count() > 2 || helpTipHtml.Contains(HTML_TABLE))
-				mHelpTipPopup.Height = LONG_TIP_HEIGHT;
-			else
-				mHelpTipPopup.Height = SHORT_TIP_HEIGHT;
+			// Splitting gives one piece more than there are graphics.
+			int imageCount = helpTipHtml.Split(new string[] { HTML_IMG }, System.StringSplitOptions.None).Count() - 1;
+			bool hasTable = helpTipHtml.Contains(HTML_TABLE);
+			int tipHeight = (imageCount > 1 || hasTable) ? LONG_TIP_HEIGHT : SHORT_TIP_HEIGHT;
+			mHelpTipPopup.Height = tipHeight;
+
+			// Only the measures are traced, the HTML itself may be long.
+			sTrace.TraceEvent(TraceEventType.Verbose, TRACE_HELP_TIP,
+				"ShowTipPopup: tip length {0}, images {1}, contains \"{2}\": {3}, popup height {4}.",
+				helpTipHtml.Length, imageCount, HTML_TABLE, hasTable, tipHeight);
 			
 			// Open the Popup with the specified placementTarget and helpTipText
 			mHelpTipBrowser.NavigateToString(HtmlFormatter.FormatSnippetWithAppBase(null, helpTipHtml, TOOL_TIP_BODY_CLASS));
@@ -131,12 +169,49 @@
 			{
 				// Extract the answer.
 				Border border = (Border) sender;
+				if (!(border.Tag is ChemmistAnswer))
+					TraceUnexpectedTag("AnswerBorder_Loaded", typeof(ChemmistAnswer), border);
 				ChemmistAnswer answer = (ChemmistAnswer) border.Tag;
 
 				// Chemmist must be assigned before the answer borders load. An answer already in
 				// the history gets the selected style.
-				border.Style = mChemmist.History.Contains(answer) ? (Style)FindResource (SELECTED_ANSWER_STYLE) : (Style)FindResource(ANSWER_STYLE);
-			}
+				if (mChemmist == null)
+				{
+					sTrace.TraceEvent(TraceEventType.Error, TRACE_ANSWER_STYLE,
+						"AnswerBorder_Loaded: no Chemmist is assigned, the answer style cannot be chosen.");
+				}
+				string styleKey = mChemmist.History.Contains(answer) ? SELECTED_ANSWER_STYLE : ANSWER_STYLE;
+				sTrace.TraceEvent(TraceEventType.Verbose, TRACE_ANSWER_STYLE,
+					"AnswerBorder_Loaded: applying the style {0}.", styleKey);
+				border.Style = (Style) FindResource(styleKey);
+			}
+			else
+				TraceUnexpectedSender("AnswerBorder_Loaded", typeof(Border), sender);
+		}
+
+		/// <summary>
+		///  Traces that a handler ignored an event because it came from the wrong kind of control.
+		/// </summary>
+		private static void TraceUnexpectedSender(string handler, System.Type expected, object sender)
+		{
+			sTrace.TraceEvent(TraceEventType.Warning, TRACE_UNEXPECTED_SENDER,
+				"{0}: event ignored, the sender is {1} instead of {2}.",
+				handler, DescribeType(sender), expected.Name);
+		}
+
+		/// <summary>
+		///  Traces that the Tag of a control does not hold what the handler needs. The handler goes on regardless.
+		/// </summary>
+		private static void TraceUnexpectedTag(string handler, System.Type expected, FrameworkElement element)
+		{
+			sTrace.TraceEvent(TraceEventType.Warning, TRACE_UNEXPECTED_TAG,
+				"{0}: the Tag of {1} holds {2} instead of {3}.",
+				handler, element.GetType().Name, DescribeType(element.Tag), expected.Name);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
